The MSR codes exist only as bare numbers, so anyone who wants to show or log one has to invent wording for it. Borrowing the fiscal printer's error text is wrong, because the two devices share numbers: an MSR parity error would read as a receipt paper error. We want readable English text for track selections, error-report types, status updates and extended errors, available alongside the codes themselves. A value that is not recognised should still give text that includes the number. Existing constants and their values must stay as they are.

The class is a table of constants, and its header says so outright: it contains only constants, keeps no state and needs no call order. That is enough for comparing a code, but not for telling a person what the code means. A status update of 12 or an extended error of 204 has a name only in the source, and nothing here converts it to words once the program is running.

The comment above the extended errors shows why this is more than a convenience. It warns that the range 201 to 206 overlaps the fiscal printer's first six extended errors, and that OPOSFiscalPrinter.GetExtendedErrorText would describe an MSR 203 as a receipt paper error. So the one text lookup the comment mentions is the wrong one for this device, and the advice to interpret a code by its device has no matching lookup on the MSR side. I want that advice to have somewhere to point.

I give the class static methods that return text, one per kind of code, each placed right after the constants it reads. For the extended errors I reuse the name GetExtendedErrorText, because the comment already uses it for the printer and the parallel makes the choice of device explicit at the call. One general lookup taking any number would not work: 1 is MSR_ERT_TRACK and also MSR_DE_NONE, so a bare number does not say which group it belongs to. The caller knows the group, and the method name records it.

I limit this to four groups: track selections, error-report types, status updates and extended errors. These are the values I expect to matter when following what a reader is doing or why a read failed. The encryption, data-authentication and protocol values probably describe capabilities and settings, so I leave them as plain constants. The header has to change too, since its claim about containing only constants stops being true; it still says that there is no state and no call order, which holds because every method depends only on its argument.

Three of the groups are closed sets of single values, so a switch over the existing constants is the natural form. They are const long, so they are valid case labels for a long argument, and the numbers are not repeated anywhere. Track selections are different. A switch would need a case for every combination, a second copy of the table of sums that could drift from the first. Testing each track bit with a bitwise AND instead covers every combination, and the text always follows from the mask itself.

The track method needs care at both ends. MSR_TR_NONE has no track numbers to list, so it returns "No track" before any list is built. A value with a bit outside the four tracks is rejected as unknown, using the complement of MSR_TR_1_2_3_4. Without that check, 16 would leave the list of numbers empty and the Substring call would fail, while 17 would pass as plain track 1 and hide the stray bit. After both checks at least one track is set, so dropping the leading comma and space is always safe. A negative value also has bits outside the mask and takes the unknown path.

Take 203 as an example. Today this class offers only the constant OPOS_EMSR_PARITY to compare it with, and the lookup named in the comment gives a receipt paper error. With the new method, 203 gives "Parity error". For a mask, MSR_TR_1_3 is 5, and today it can only be printed as 5; GetTrackText turns it into "Track 1, 3". MSR_TR_1_2_3_4 gives "Track 1, 2, 3, 4", and 16 gives "Unknown track selection 16".

For unrecognised values I return text with the number in it and do not throw. This text is meant for messages and logs, often on a path where something has already gone wrong, and a second failure there would hide the first. Keeping the number also means nothing is lost. It matters for status updates in particular, because a device probably also reports general states that are not among the two codes here; those come back as "Unknown status update" plus the number, and a caller that knows such states should deal with them first.

Existing callers are unaffected. The MSR wrapper compares its extended error number with each of the six OPOS_EMSR constants, and those keep their names, type and values, so its comparisons behave as before. Whether that chain should later use the new text is a separate question: it probably carries its own messages, and replacing them would change what users see. The new methods take long to match the constants, and an int argument converts implicitly.

A test should pin each of the six extended errors and both status updates to their texts, with 203 as the key case because of the overlap with the printer. For tracks it should cover none, one single track, a non-adjacent pair such as MSR_TR_1_3 and all four, and then 16 and 17 to show that stray bits are never silently ignored. One unknown value per switch, 207 for the extended errors for instance, confirms that the number survives in the text.

@@ -1,7 +1,8 @@
 /*
  * Collects magnetic stripe reader codes: track selections as bit masks, plus error-report,
  * encryption, data-authentication and authentication-protocol values. It also holds card-type and
- * card property names, status updates and extended error codes. It contains only constants, so it
+ * card property names, status updates and extended error codes. Static methods turn track
+ * selections, error-report types, status updates and extended errors into readable text. The class
  * keeps no state and needs no call order.
  */
 namespace MelriVik.NAV.Opos
@@ -35,8 +36,37 @@
         public const long MSR_TR_2_3_4 = (MSR_TR_2 + MSR_TR_3 + MSR_TR_4);
         public const long MSR_TR_1_2_3_4 = (MSR_TR_1 + MSR_TR_2 + MSR_TR_3 + MSR_TR_4);
 
+        /// <summary>
+        /// Lists the tracks in a selection, for example "Track 1, 3" for MSR_TR_1_3 (5). A value
+        /// with any bit outside the four tracks, such as 16 or 17, is reported as unknown.
+        /// </summary>
+        public static string GetTrackText(long tracks)
+        {
+            if (tracks == MSR_TR_NONE)
+                return "No track";
+            if ((tracks & ~MSR_TR_1_2_3_4) != 0)
+                return "Unknown track selection " + tracks;
+
+            string numbers = "";
+            if ((tracks & MSR_TR_1) != 0) numbers += ", 1";
+            if ((tracks & MSR_TR_2) != 0) numbers += ", 2";
+            if ((tracks & MSR_TR_3) != 0) numbers += ", 3";
+            if ((tracks & MSR_TR_4) != 0) numbers += ", 4";
+            return "Track " + numbers.Substring(2);
+        }
+
         public const long MSR_ERT_CARD = 0;
         public const long MSR_ERT_TRACK = 1;
+
+        public static string GetErrorReportText(long errorReportType)
+        {
+            switch (errorReportType)
+            {
+                case MSR_ERT_CARD: return "Errors reported per card";
+                case MSR_ERT_TRACK: return "Errors reported per track";
+                default: return "Unknown error report type " + errorReportType;
+            }
+        }
 
         public const long MSR_DE_NONE = 1;
         public const long MSR_DE_3DEA_DUKPT = 2;
@@ -81,10 +111,21 @@
         public const long MSR_SUE_DEVICE_AUTHENTICATED = 11;
         public const long MSR_SUE_DEVICE_DEAUTHENTICATED = 12;
 
+        public static string GetStatusUpdateText(long status)
+        {
+            switch (status)
+            {
+                case MSR_SUE_DEVICE_AUTHENTICATED: return "Device authenticated";
+                case MSR_SUE_DEVICE_DEAUTHENTICATED: return "Device deauthenticated";
+                default: return "Unknown status update " + status;
+            }
+        }
+
         /// <summary>
         /// These extended error codes, 201–206, reuse the numbers of the fiscal printer's first six
         /// extended errors. OPOSFiscalPrinter.GetExtendedErrorText would describe an MSR code 203
         /// as a receipt paper error, so a code must be interpreted by the device it came from.
+        /// For codes from the MSR, use GetExtendedErrorText of this class.
         /// </summary>
         public const long OPOS_EMSR_START = 201;
         public const long OPOS_EMSR_END = 202;
@@ -92,5 +133,19 @@
         public const long OPOS_EMSR_LRC = 204;
         public const long OPOS_EMSR_DEVICE_AUTHENTICATION_FAILED = 205;
         public const long OPOS_EMSR_DEVICE_DEAUTHENTICATION_FAILED = 206;
+
+        public static string GetExtendedErrorText(long errorNoExtended)
+        {
+            switch (errorNoExtended)
+            {
+                case OPOS_EMSR_START: return "Start sentinel error";
+                case OPOS_EMSR_END: return "End sentinel error";
+                case OPOS_EMSR_PARITY: return "Parity error";
+                case OPOS_EMSR_LRC: return "LRC error";
+                case OPOS_EMSR_DEVICE_AUTHENTICATION_FAILED: return "Device authentication failed";
+                case OPOS_EMSR_DEVICE_DEAUTHENTICATION_FAILED: return "Device deauthentication failed";
+                default: return "Unknown extended MSR error " + errorNoExtended;
+            }
+        }
     }
 }
